Window settings keep position and size as two separate values, so any code that needs the window rectangle, such as the on-screen visibility check, has to rebuild it by hand. Provide the window's bounds as one value without changing the saved settings format.

The class stores a window's placement as two independent properties, Location (a Point) and SizeOfWindow (a Size). The form that restores an additional screen already builds a rectangle from exactly these two values, new Rectangle(settings.Location, settings.SizeOfWindow), to decide whether the saved window would land on any screen. Any other code that wants to test, clamp or move the window as a whole has to repeat that construction. When it writes a corrected rectangle back, it has to split it into Location and SizeOfWindow again, and it is easy to update one half and forget the other.

I want a single Bounds property of type Rectangle that reads from and writes to the two existing properties. It must not hold any state of its own, so Location and SizeOfWindow stay the only source of truth. I am not replacing the two properties. The saved settings are almost certainly written with XmlSerializer, since the constructor comment says it runs before values are read. Replacing or renaming them would break existing files and the form code that reads them. A public read/write Rectangle would otherwise be serialized as a new element, so I mark it [XmlIgnore]. That keeps the stored XML identical and needs a using for System.Xml.Serialization. The [Serializable] binary path is also unaffected, because a computed property has no backing field.

The getter never throws. It also passes negative or zero sizes straight through, because Rectangle allows them. The sentinel location (-1, -1) used for new windows comes back unchanged. With Location (-1, -1) and SizeOfWindow (745, 465), Bounds reads {X=-1, Y=-1, Width=745, Height=465}, which is the same rectangle the form builds today. Setting Bounds to (100, 50, 800, 600) leaves Location at (100, 50) and SizeOfWindow at (800, 600).

Tests should check that a round trip through Bounds preserves both parts. They should also serialize an instance and confirm that no Bounds element appears in the output. The constructors, ToString and the existing callers need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Xml.Serialization;
 using V264Player.Controls;
 
 namespace V264Player
@@ -96,6 +97,23 @@
 		public Size SizeOfWindow { get; set; }
 
 		/// <summary>
+		/// Gets or sets the bounds of a window, combining <see cref="Location"/> and <see cref="SizeOfWindow"/>
+		/// </summary>
+		/// <remarks>
+		/// Not serialized; the saved settings keep Location and SizeOfWindow as separate values.
+		/// </remarks>
+		[XmlIgnore]
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(Location, SizeOfWindow); }
+			set
+			{
+				Location = value.Location;
+				SizeOfWindow = value.Size;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the display mode associated with a window
 		/// </summary>
 		public DisplayMode DisplayMode { get; set; }
